Starting the program a second time always just brings the running window to the front and then exits. Sometimes a second, independent window is wanted, for example to compare two things side by side, and there is no way to get one. Please support a `/multi` command-line option (also accepted as `-multi` or `--multi`, in any letter case) that skips the single-instance check and opens a new window. Without the option, startup behaves as it does now.

Right now Main receives `args` but never reads them. The only startup path is `if (Program.CheckPrevProcess()) Application.Run(new FormMain());`. CheckPrevProcess looks for another process with the same name. If it finds one, it sends that process's Windows Forms windows a WM_COPYDATA message carrying "ACTIVATEWINDOW" and returns false, and the new process ends. Nothing lets a user get past this guard, even when two windows are wanted on purpose.

The option belongs in Main, before CheckPrevProcess runs. If the user asks for a separate instance, we should neither signal the running one nor exit. Putting the check first in `Program.HasMultiInstanceOption(args) || Program.CheckPrevProcess()` does this through short-circuiting: when the option is present, CheckPrevProcess is never called, so no message is sent and FormMain runs. I considered adding a parameter to CheckPrevProcess, but it is public and its current meaning is "check and signal", so I leave it as it is. I also considered a more general argument parser, but that is more than one switch needs. Forwarding the arguments to the running instance over WM_COPYDATA is not an option either, because the receiving window probably compares against the exact "ACTIVATEWINDOW" text. Changing that payload would break the handshake between instances.

The helper sits in the 多重起動防止 region, next to the code it bypasses. It tolerates a null array and null entries. It trims each argument and strips one leading "/" or "-", or a leading "--". It then compares the rest with "multi" using StringComparison.OrdinalIgnoreCase, so the result does not depend on the system culture. Anything without a prefix is ignored, so a plain argument such as a file name that happens to be "multi" does not trigger it. No new import is needed, because StringComparison comes from System, which is already imported.

A few examples. With `args` = { "/MULTI" } and one copy already running, today's code finds that copy, sends it "ACTIVATEWINDOW", and exits without a window. With the new code the helper returns true and a second FormMain opens. With `args` = { "report.txt" }, or with no arguments at all, the helper returns false and CheckPrevProcess runs exactly as before. One consequence: once two copies are running, a later launch without the option still finds other processes. As the existing loop is written, it signals the last one in the array, so it brings forward one window rather than both. That is acceptable for an explicit opt-in.

Tests for the helper should cover: null, an empty array, each prefix form in mixed case, surrounding whitespace, a bare "multi" with no prefix (returns false), and longer words such as "/multiple" (returns false). Only an exact name match counts. The comment above the `if` in Main also needs a sentence saying that the option skips the check.

@@ -33,8 +33,8 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
             // A false result means another instance was found and signalled; Main then returns and
-            // the process ends.
-            if (Program.CheckPrevProcess())
+            // the process ends. The /multi option skips that check and always opens a new window.
+            if (Program.HasMultiInstanceOption(args) || Program.CheckPrevProcess())
                 Application.Run(new FormMain());
 
             #endregion
@@ -66,6 +66,33 @@
         #endregion
 
         #region 多重起動防止
+        /// <summary>多重起動を許可するコマンドライン引数(/multi, -multi, --multi)が指定されているか</summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>指定されていればTRUE</returns>
+        private static bool HasMultiInstanceOption(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                string name = arg.Trim();
+                if (name.StartsWith("--"))
+                    name = name.Substring(2);
+                else if (name.StartsWith("/") || name.StartsWith("-"))
+                    name = name.Substring(1);
+                else
+                    continue;
+
+                if (string.Equals(name, "multi", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static bool CheckPrevProcess()
         {
             System.Diagnostics.Process curProc = System.Diagnostics.Process.GetCurrentProcess();
